When the client config enables quiet real-name authentication, a name and ID card passed to AuthenticateRealName on the default platform are thrown away and the stored account name is sent for both. Someone who actually supplies their identity is never authenticated with it. Supplied details should be sent as given, and quiet authentication should apply only when the caller provides neither value.

AuthenticateRealName has two optional parameters, both defaulting to an empty string, so the signature already allows for a caller with no identity to offer. The quiet branch exists for that caller: it fills name and idCard from AuthController's Account before handing them on. The trouble is that its only condition is ClientConfig.EnabledQuietAuthenticateRealName. It never looks at the arguments, so a real name and ID card are overwritten just as readily as the empty defaults, and the caller gets no sign that this has happened.

Take the flag on, a stored Account of "player01", and a call with "Li Hua" and "ID-123". Today the controller receives "player01" for both values. With the new condition it receives "Li Hua" and "ID-123". A call with no arguments under the same config still sends "player01" twice, which is the case quiet authentication is meant to serve. With the flag off, the arguments go through untouched both before and after.

The partly filled case needs a decision. I could fall back field by field, replacing only the blank one, but that would pair a real name with an account name posing as an ID card, which describes nobody. I could also keep the full replacement whenever either value is blank, but that again discards something the caller typed. So I apply the quiet path only when both are blank, and send a half-filled pair as it stands. This does change the result: "Li Hua" with an empty ID card now reaches the controller in that form instead of as the account pair. That matches what happens with the flag off, and the incomplete pair is probably refused further on, though that still has to be checked.

For blankness I use string.IsNullOrWhiteSpace. An explicit null or a few spaces carries no more identity than the default, and treating them as absent means such calls keep getting the account name under quiet mode, as they do now. I do not trim values that are sent, since tidying input is a separate question. The condition goes into a small private helper, because the rule about both values deserves a name and an explanation of its own. The helper reads the config flag first, so the config is consulted on every call just as before. The comment saying that the account name replaces both values is no longer true without qualification, so it has to be reworded, and the summary at the top should state the rule too.

Tests should pin down four cases with the flag on: no arguments, both values given, only one given, and whitespace for both. One more with the flag off should confirm pass-through. The public signature and its defaults stay as they are, and the existing platform tests look the class up by its type name, which does not change either.

@@ -3,7 +3,8 @@
  * AuthController, and a successfully created pay order is confirmed at once by passing its raw
  * result back to PayController. Init and Uninit only run the base subscriptions. Login reports a
  * non-zero immediate code to OnLogin itself, while later outcomes arrive through the base class
- * handler.
+ * handler. Quiet real-name authentication sends the stored account name only when the caller
+ * gives neither a name nor an ID card.
  */
 using Newtonsoft.Json.Linq;
 
@@ -44,15 +45,28 @@
 
         public override int AuthenticateRealName(string name = "", string idCard = "")
         {
-            // When the client config enables quiet authentication, the stored account name
-            // replaces both the name and the ID card.
-            if (Singleton<LiveController>.Instance.ClientConfig.EnabledQuietAuthenticateRealName)
+            // In quiet authentication the stored account name stands in for both the name and
+            // the ID card. An identity supplied by the caller is sent as given.
+            if (ShouldAuthenticateQuietly(name, idCard))
             {
-                name = Singleton<AuthController>.Instance.Account;
-                idCard = Singleton<AuthController>.Instance.Account;
+                string account = Singleton<AuthController>.Instance.Account;
+                name = account;
+                idCard = account;
             }
 
             return Singleton<AuthController>.Instance.AuthenticateRealName(name, idCard);
+        }
+
+        private static bool ShouldAuthenticateQuietly(string name, string idCard)
+        {
+            if (!Singleton<LiveController>.Instance.ClientConfig.EnabledQuietAuthenticateRealName)
+            {
+                return false;
+            }
+
+            // Both values must be blank. Filling in only the missing one would pair a real
+            // name or ID card with an account name.
+            return string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(idCard);
         }
 
         public override int AddPayOrder(string defineName)
